The defaults of a new instruction line are repeated in all five Mnemonic constructors: the cleared machine-code buffer, the byte count, the blank repeat character and the empty register list. The two text formatters likewise each repeat the column widths and the rule for a NUL repeat character. Changing a default or a column means finding every copy, and a missed copy makes lines differ depending on how they were built or printed. Please restructure this so that each default and each layout rule is stated once. Every constructor and both formatters must give exactly the results they give today.

The five constructors of Mnemonic do nearly the same work by hand. Each one stores the location and command, runs a loop that writes 0 into every position of machineCode, sets machineCodeBytes, and creates a new list for exRegisterData. Four of them also assign a blank repeatCharacter, and the fifth takes the repeat character from its caller. The only real differences are whether an operand, a data type or a repeat character is supplied, and that the data-type overload sets machineCodeBytes to 4 where the others set 2.

That one difference is the reason I want to restructure this. A 4 in one constructor and a 2 in four others look like a slip until the comment above the 4 is read. If the general default ever changes, four assignments have to be changed together and the fifth has to be left alone. The constructors should make it obvious which value is the rule and which is the exception.

The zeroing loops do nothing useful. The machineCode field is initialised with new byte[MAX_MACHINE_CODE_BYTES], and the runtime hands out that array already filled with zeros. Field initialisers run before the constructor body, so every loop overwrites 0 with 0. I can drop all five loops without changing any byte that GetMachineCode returns on a fresh object.

For the constructors I chain the overloads with this(...). The overload that takes a repeat character becomes the one that fills the fields, because it already accepts the most general set of plain values. The three-argument overload passes it a blank, the two-argument overload passes an empty operand to the three-argument one, and the parameterless overload passes new Point(0, 0) and an empty command to the two-argument one. The data-type overload calls the three-argument one, and then its own body sets dataype and the larger byte count.

An alternative is a private constructor that takes every field, including the data type and the byte count. It would work, but it adds a sixth signature with six parameters for the sake of a single special case. Letting the data-type overload override two fields after the common path shows the exception directly. The byte count is written twice in that case, first as 2 and then as 4, and nothing can read the object between the two assignments.

The register list gets the same treatment as the buffer and moves to a field initialiser. With constructor chaining, C# runs field initialisers only once, in the constructor that does not delegate to another this(...), so each object still gets exactly one list of its own. An operand that is not supplied also stays as it is today: the field is initialised to string.Empty, and the shorter overloads now pass string.Empty explicitly, which gives the same value.

Overload resolution needs some care, because two public constructors have four parameters and differ only in the last one. The blank that the three-argument overload passes is a char, and a char has no implicit conversion to EnumOperandSettingDataType, so the call can bind only to the repeat-character overload. FC5ADataComparison passes a conditional that yields 'R' or '-', and it binds to the same constructor as before. I leave all public signatures and parameter names alone, so calls with named arguments also keep compiling.

A concrete case for the constructors is a location, "MOV(W)", "D0000" and EnumOperandSettingDataType.BOTH. Today this gives a blank repeat character, a zeroed buffer, an empty register list and machineCodeBytes equal to 4. With the chained version the common path stores the location, command, operand and blank and sets the count to 2, and then the data-type body stores BOTH and sets the count to 4. The final state is identical. The same call without the data type ends at 2 in both versions.

The formatters have the same kind of duplication. GetMnemonicString and GetMnemonicStringWithAllocationNumber both write the literals 6 and 15, and both contain the same conditional that turns a NUL repeatCharacter into a space. GetMnemonicString also reuses the variable opr for the command, then for the operand, and finally for the repeat character, which makes a short method slow to read. I give the widths names and move the repeat-character rule into one small private method that both formatters call.

I do not merge the two formatters into one, because their layouts really differ. GetMnemonicString leaves the command unpadded when there is an operand and puts one space before it, while the allocation-number version always pads the command to 6 and adds no space. For "LOD" with "I0000", a blank repeat character and no tag, the first gives "LOD", a space, "I0000" plus ten spaces and a final blank, which is 20 characters. The second gives 22 characters. Both lengths are the same before and after, and a single method with a flag would only hide that difference.

The case without an operand deserves its own check. For the command "END" with an empty operand and a blank repeat character, GetMnemonicString today pads to "END" plus three spaces and adds the repeat character, so the result is 7 characters long. The new version returns early with the same 7 characters. The early return also keeps symbolTable untouched in this case, so a null symbol table is still accepted when there is no operand. An empty command still becomes six spaces, whether or not an operand follows.

Null handling has to stay uneven, because it is uneven now. GetMnemonicString tolerates a null command or operand through string.IsNullOrEmpty, whereas GetMnemonicStringWithAllocationNumber calls PadRight directly on both and throws NullReferenceException. I keep the direct calls there and do not fold the command handling of both methods into one helper, since that would quietly change which inputs fail. Making the second method more tolerant would be a separate decision.

If instances of this class are serialised anywhere, which still has to be checked, the set of instance fields matters. The values I introduce are constants, which are not instance data, and I neither rename nor retype any field. A formatter that restores an object without running constructors also skips field initialisers, so moving the list creation makes no difference there either. The comment at the top of the file says that each constructor zeroes the buffer, which will no longer be true, so I correct that sentence as well.

Tests should pin the state after each of the five constructors: repeat character, byte count, register count of 0, operand data type, and 0 at index 0 and index 31 of the buffer. One test should add register data to one instance and confirm that a second instance still reports 0. For the text, I would compare whole strings for both formatters with a tagged operand, an untagged operand, no operand, an empty command, and a repeat character of NUL and of 'R'. Operands longer than 15 characters belong there too, since PadRight leaves them at full length.

@@ -1,8 +1,9 @@
 /*
  * Represents one instruction line: its command text, operand, repeat character and position, plus
  * a fixed machine-code buffer with a separate byte count, extra register strings and optional
- * special-character bytes. The constructors differ only in which of these fields they fill. Each
- * one zeroes the buffer and sets the byte count to 2, except the data-type overload, which sets 4.
+ * special-character bytes. The constructors differ only in which of these fields they fill, and all
+ * of them go through the repeat-character overload. The buffer starts zeroed and the byte count
+ * starts at 2, except in the data-type overload, which sets 4.
  * Text output comes from two formatters, one resolving the operand to a tag name and one using the
  * raw operand. GetDataType infers a numeric type from a suffix in the command.
  */
@@ -25,6 +26,19 @@
         /// to 31 throw IndexOutOfRangeException.
         /// </summary>
         private const int MAX_MACHINE_CODE_BYTES = 32;
+        /// <summary>
+        /// Initial byte count of every line that is created without a data type.
+        /// </summary>
+        private const short DEFAULT_MACHINE_CODE_BYTES = 2;
+        /// <summary>
+        /// Initial byte count of a line that is created with a data type.
+        /// </summary>
+        private const short TYPED_MACHINE_CODE_BYTES = 4;
+        /// <summary>
+        /// Column widths used by both text formatters. Longer text is kept at full length.
+        /// </summary>
+        private const int COMMAND_WIDTH = 6;
+        private const int OPERAND_WIDTH = 15;
         private string mnemonicCommand;
         private string operand = string.Empty;
         private char repeatCharacter;
@@ -36,7 +50,7 @@
         private short machineCodeBytes;
         private EnumOperandSettingDataType dataype = EnumOperandSettingDataType.BOTH;
         private byte[] machineCode = new byte[MAX_MACHINE_CODE_BYTES];
-        private List<string> exRegisterData;
+        private List<string> exRegisterData = new List<string>();
 
         private bool isMnemonicVisible = true;
         private bool isSpecialCharacter;
@@ -47,75 +61,38 @@
         private byte[] specialCharacterBytes = new byte[200];
 
         public Mnemonic()
-        {
-            location = new Point(0, 0);
-            mnemonicCommand = string.Empty;
-            repeatCharacter = ' ';
-            for (int i = 0; i < MAX_MACHINE_CODE_BYTES; i++)
-            {
-                machineCode[i] = 0;
-            }
-            machineCodeBytes = 2; // Default Value
-            this.exRegisterData = new List<string>();
+            : this(new Point(0, 0), string.Empty)
+        {
         }
 
         public Mnemonic(Point mnemonicLocation, string mnemonicCommand)
-        {
-            this.location = mnemonicLocation;
-            this.mnemonicCommand = mnemonicCommand;
-            repeatCharacter = ' ';
-            for (int i = 0; i < MAX_MACHINE_CODE_BYTES; i++)
-            {
-                machineCode[i] = 0;
-            }
-            machineCodeBytes = 2; // Default Value
-            this.exRegisterData = new List<string>();
+            : this(mnemonicLocation, mnemonicCommand, string.Empty)
+        {
         }
 
         public Mnemonic(Point mnemonicLocation, string mnemonicCommand, string operand)
-        {
-            location = mnemonicLocation;
-            this.mnemonicCommand = mnemonicCommand;
-            this.operand = operand;
-            this.repeatCharacter = ' ';
-
-            for (int i = 0; i < MAX_MACHINE_CODE_BYTES; i++)
-            {
-                machineCode[i] = 0;
-            }
-            machineCodeBytes = 2; // Default Value
-            this.exRegisterData = new List<string>();
+            : this(mnemonicLocation, mnemonicCommand, operand, ' ')
+        {
         }
 
         public Mnemonic(Point mnemonicLocation, string mnemonicCommand, string operand, EnumOperandSettingDataType dataType)
-        {
-            location = mnemonicLocation;
-            this.mnemonicCommand = mnemonicCommand;
-            this.operand = operand;
+            : this(mnemonicLocation, mnemonicCommand, operand)
+        {
             this.dataype = dataType;
-            repeatCharacter = ' ';
-            for (int i = 0; i < MAX_MACHINE_CODE_BYTES; i++)
-            {
-                machineCode[i] = 0;
-            }
-            // Only this overload starts with 4 machine-code bytes instead of 2.
-            machineCodeBytes = 4; // Default Value
-            this.exRegisterData = new List<string>();
-        }
-
-
+            // Only this overload replaces the default byte count.
+            this.machineCodeBytes = TYPED_MACHINE_CODE_BYTES;
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here, so the common defaults are set only once.
+        /// </summary>
         public Mnemonic(Point location, string mnemonicCommand, string operand, char repeatChar)
         {
             this.location = location;
             this.mnemonicCommand = mnemonicCommand;
             this.operand = operand;
             this.repeatCharacter = repeatChar;
-            for (int i = 0; i < MAX_MACHINE_CODE_BYTES; i++)
-            {
-                machineCode[i] = 0;
-            }
-            this.machineCodeBytes = 2; // Default Value
-            this.exRegisterData = new List<string>();
+            this.machineCodeBytes = DEFAULT_MACHINE_CODE_BYTES;
         }
         #region IMnemonic Members
 
@@ -176,39 +153,22 @@
         /// </summary>
         public string GetMnemonicString(ISymbolTable symbolTable)
         {
-            string returnString = string.Empty;
-            string opr = string.Empty;
-
-            if (string.IsNullOrEmpty(this.mnemonicCommand))
-                returnString += returnString.PadRight(6, ' ');
-            else
-            {
-                opr = mnemonicCommand;
-                returnString = opr;
-            }
-
-            // With no operand, the text is padded to 6 characters and symbolTable is never used,
-            // so it matters only when an operand is present.
+            string command = string.IsNullOrEmpty(this.mnemonicCommand)
+                ? string.Empty.PadRight(COMMAND_WIDTH, ' ')
+                : this.mnemonicCommand;
+
+            // With no operand, the command is padded to its column width and symbolTable is never
+            // used, so it matters only when an operand is present.
             if (string.IsNullOrEmpty(this.operand))
-                returnString = returnString.PadRight(6, ' ');
-            else
-            {
-                // Falls back to the raw operand when the symbol table returns null or an empty
-                // string for it.
-                opr = symbolTable.GetTagName(this.operand);
-                if (string.IsNullOrEmpty(opr))
-                    opr = this.operand;
-                opr = opr.PadRight(15, ' ');
-
-                returnString = returnString + " " + opr;
-            }
-
-            // A NUL repeat character is shown as a space, so the line always ends with exactly one
-            // character here.
-            opr = this.repeatCharacter == System.Convert.ToChar(0) ? ' '.ToString() : this.repeatCharacter.ToString();
-            returnString += opr;
-
-            return returnString;
+                return command.PadRight(COMMAND_WIDTH, ' ') + GetRepeatText();
+
+            // Falls back to the raw operand when the symbol table returns null or an empty
+            // string for it.
+            string operandText = symbolTable.GetTagName(this.operand);
+            if (string.IsNullOrEmpty(operandText))
+                operandText = this.operand;
+
+            return command + " " + operandText.PadRight(OPERAND_WIDTH, ' ') + GetRepeatText();
         }
 
         /// <summary>
@@ -251,18 +211,19 @@
         /// </summary>
         public string GetMnemonicStringWithAllocationNumber(ISymbolTable symbolTable)
         {
-            string returnString = string.Empty;
-            string mneCommand = this.mnemonicCommand.PadRight(6, ' ');
-
-            string opr = string.Empty;
-
-            opr = this.operand.PadRight(15, ' ');
-            
-            string rptChar = this.repeatCharacter == System.Convert.ToChar(0) ? ' '.ToString() : this.repeatCharacter.ToString();
-
-            returnString = mneCommand + opr + rptChar;
-
-            return returnString;
+            return this.mnemonicCommand.PadRight(COMMAND_WIDTH, ' ')
+                + this.operand.PadRight(OPERAND_WIDTH, ' ')
+                + GetRepeatText();
+        }
+
+        /// <summary>
+        /// A NUL repeat character is shown as a space, so both formatters always end the line with
+        /// exactly one character here.
+        /// </summary>
+        private string GetRepeatText()
+        {
+            char shownCharacter = this.repeatCharacter == '\0' ? ' ' : this.repeatCharacter;
+            return shownCharacter.ToString();
         }
 
         /// <summary>
